The font size drop-down always lists the whole sizes 4 through 28. Screens that need larger headings or a narrower choice cannot change that range. Rebuilding the list has a second problem: turning the blank entry on or off throws away the size the user had chosen.

The control should let callers set the smallest and largest listed size, with both ends included. The default should stay 4 to 28. Any rebuild, whether from the range or the blank-entry flag, should keep the chosen size when it is still listed and otherwise fall back as an unmatched size does today.

The control builds its list in 一覧更新. It adds an optional blank SizeItem carrying -1, then one SizeItem for every size from 4 to 28, both hard-coded in the for loop. It then assigns the array to DataSource. Nothing outside that loop can move those bounds. A form that needs 36 or 48 point text cannot offer it, and a form that wants only 8 to 16 cannot hide the rest. The range is the one thing about this control that obviously varies between uses, and it is a literal.

The second weakness is in the same method. 一覧更新 runs from the constructor, and it runs again from SetIncludeEmptyItem. Each run replaces DataSource with a fresh array and does nothing about the current choice. Rebinding probably puts the selection on the first entry. So with sizes 4 to 28 and 12 selected, calling SetIncludeEmptyItem(true) most likely leaves the blank entry selected, and GetSelectedSize then returns -1. Once the range can change as well, rebuilds become more frequent and this loss matters more. I want to fix both in the one place every rebuild goes through.

For the range I keep two fields, smallestSize and largestSize. The constructor sets them to 4 and 28 before the first build. The constructor comment about 25 entries, sizes 4 through 28, therefore stays true. The class already exposes its settings as Get/Set method pairs, GetIncludeEmptyItem and SetIncludeEmptyItem, rather than as properties, so I follow that pattern: GetSmallestSize, SetSmallestSize, GetLargestSize and SetLargestSize. I avoid names like GetMinimumSize because Control already has a MinimumSize property of a different meaning, and the similarity would confuse readers.

Setting the two ends one at a time has an ordering trap. Moving from 4–28 to 30–60 by setting the smallest first would briefly give 30 above 28. So I add SetSizeRange(smallest, largest), which validates and applies both together, and the two single setters delegate to it with the other end unchanged. That gives one place for the checks and one rebuild per change.

The checks are narrow. The smallest size must be at least 1, because -1 already marks the blank entry, and a zero or negative point size is meaningless for a font. The largest must not be below the smallest; equal ends give a one-entry list. A violation throws ArgumentOutOfRangeException naming the offending parameter, and System is already imported. If both ends equal the current values, SetSizeRange returns without rebuilding. That avoids a pointless rebind and the selection events it would raise. I set no upper cap: the list is a plain array, and MaxDropDownItems only limits how many rows show at once.

To keep the choice across rebuilds, 一覧更新 records, before building, whether SelectedItem is non-null and, if so, its PointSize. After DataSource is assigned, it calls SetSelectedSize with that size. I deliberately reuse SetSelectedSize rather than search the new array separately. It already finds the first matching entry and falls back to index 0 when there is no match. A size that has dropped out of the new range therefore behaves exactly like an unmatched SetSelectedSize call does today, and callers learn no new rule.

The null check matters. In the constructor's first build there is no data source yet, so SelectedItem is null and nothing is restored. That build stays identical to today's. When the blank entry was selected, the recorded size is -1. If the new list still has a blank entry, -1 matches it and the blank stays selected. If the blank entry was just removed, -1 matches nothing and the fallback picks the first entry, which is then the smallest size.

This changes what callers observe from SetIncludeEmptyItem, and the task asks for that. Before, the selection probably jumped to the first entry; now it stays on the chosen size when possible. The restore goes through SelectedIndex, so a handler on SelectedIndexChanged may see one extra change during a rebuild. That is probably harmless, since the rebind already raises such changes. When the control has no binding context yet, Items may still be empty after the rebind. SetSelectedSize then finds nothing, and its fallback is guarded by Items.Count, so nothing throws.

Some comments become false and need fixing. The header says the list runs from 4 to 28 and that only the blank-entry flag rebuilds it. I reword it to describe a configurable range with 4 to 28 as the default, and to say that rebuilds keep the chosen size when it is still listed. The comment in SetSelectedSize says SetSelectedSize(30) selects size 4 when there is no blank entry. That is only true for the default range, so I restate it in terms of the smallest listed size, keeping 30 and 4 as the default-range example.

Two examples with the new lines. With the default range, no blank entry and 12 selected, SetSizeRange(8, 72) builds 65 entries, 8 through 72. The recorded 12 is found, so GetSelectedSize still returns 12; today this call does not exist at all. With 6 selected, the same call finds no 6 and falls back to index 0, so GetSelectedSize returns 8. For SetIncludeEmptyItem(true) with 12 selected, today probably yields -1 from GetSelectedSize, and the new lines yield 12.

A test should pin down the following. A new control lists 25 entries from 4 to 28, with GetSmallestSize returning 4 and GetLargestSize returning 28. SetSizeRange(8, 72) lists 65 entries and keeps a chosen 12. A chosen size outside the new range falls back to the first entry. SetSizeRange(0, 10) and SetSizeRange(10, 9) both throw ArgumentOutOfRangeException and leave the list unchanged. SetSizeRange(10, 10) lists one entry. Toggling the blank entry on and off keeps a chosen size. With the blank entry selected, turning the flag off selects the smallest size.

@@ -1,9 +1,11 @@
 /*
- * Fills a drop-down-only combo box with one entry for each whole point size from 4 to 28, with an
+ * Fills a drop-down-only combo box with one entry for each whole point size in a configurable
+ * range, both ends included and 4 to 28 by default, with an
  * optional blank entry first that carries -1, and binds the built array as its data source.
  * Callers read and write the choice by size number rather than by index. Reading gives -1 when
  * nothing is selected or the blank entry is. Writing selects the first matching entry, or falls
- * back to the first entry. Changing the blank-entry flag rebuilds the whole list.
+ * back to the first entry. Changing the blank-entry flag or the size range rebuilds the whole list
+ * and keeps the chosen size when it is still listed.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
     private IContainer components;
     private bool includeEmptyItem;
     private int selectedSize;
+    private int smallestSize;
+    private int largestSize;
 
     public FontSizeComboBox() {
         InitializeComponent();
@@ -23,6 +27,8 @@
         this.DisplayMember = StringTable.agv(-76188662);
         this.ValueMember = StringTable.agv(-76216386);
         this.MaxDropDownItems = 50;
+        this.smallestSize = 4;
+        this.largestSize = 28;
 
         // includeEmptyItem is still false here, so the first build yields 25 entries, sizes 4
         // through 28.
@@ -68,6 +74,36 @@
     public void SetIncludeEmptyItem(bool value) {
         this.includeEmptyItem = value; this.一覧更新();
     }
+    public int GetSmallestSize() {
+        return this.smallestSize;
+    }
+    public void SetSmallestSize(int value) {
+        this.SetSizeRange(value, this.largestSize);
+    }
+    public int GetLargestSize() {
+        return this.largestSize;
+    }
+    public void SetLargestSize(int value) {
+        this.SetSizeRange(this.smallestSize, value);
+    }
+    /// <summary>
+    /// Sets both ends of the listed range at once and rebuilds the list. Both ends are included;
+    /// the smallest size must be at least 1 and the largest must not be below the smallest.
+    /// </summary>
+    public void SetSizeRange(int smallest, int largest) {
+        if (smallest < 1) {
+            throw new ArgumentOutOfRangeException("smallest");
+        }
+        if (largest < smallest) {
+            throw new ArgumentOutOfRangeException("largest");
+        }
+        if (smallest == this.smallestSize && largest == this.largestSize) {
+            return;
+        }
+        this.smallestSize = smallest;
+        this.largestSize = largest;
+        this.一覧更新();
+    }
     /// <summary>
     /// Also caches the size in selectedSize; a null selection and the blank entry both give -1.
     /// </summary>
@@ -90,8 +126,9 @@
                 break;
             }
         }
-        // With no match the selection falls back to index 0. Without a blank entry,
-        // SetSelectedSize(30) selects size 4; with one, it selects the blank entry.
+        // With no match the selection falls back to index 0. Without a blank entry it selects
+        // the smallest listed size (SetSelectedSize(30) selects 4 in the default range); with
+        // one, it selects the blank entry.
         if (!bf_find && 0 < Items.Count) {
             this.SelectedIndex = 0;
         }
@@ -107,12 +144,16 @@
             return;
         }
 
+        // Remember the current choice so a rebuild does not silently move it to the first entry.
+        bool hadSelection = this.SelectedItem != null;
+        int previousSize = hadSelection ? ((SizeItem)this.SelectedItem).PointSize : -1;
+
         ArrayList items = new ArrayList();
 
         if (this.includeEmptyItem) {
             items.Add(new SizeItem( string.Empty, -1));
         }
-        for (int size = 4; size <= 28; size++) {
+        for (int size = this.smallestSize; size <= this.largestSize; size++) {
             // The text is a looked-up prefix, then the size formatted with a looked-up format
             // string, then a looked-up suffix.
             items.Add(new SizeItem( StringTable.agv(-76190786) + size.ToString(StringTable.agv(-76190002)) + StringTable.agv(-76216395), size ));
@@ -120,6 +161,12 @@
 
         SizeItem[] array = (SizeItem[])items.ToArray(typeof(SizeItem));
         this.DataSource = array;
+
+        // Put the previous size back when it is still listed. A size that has dropped out of the
+        // list falls back to the first entry, as SetSelectedSize does for any unmatched size.
+        if (hadSelection) {
+            this.SetSelectedSize(previousSize);
+        }
     }
 
     #endregion
